The view's mouse modes are meant to carry the cells the moving frames take up together and the cells a resized frame may grow to, but nothing works either out. They hold whatever rectangle they are handed. The frame list can only report every frame touching a block, including the dragged frame itself and any range around it. Callers should be able to start a move of several frames or a resize with correct limits, and ask whether the current drop or size would cover another attribute or static item frame. Existing calls must behave as they do now.

The two mouse modes carry a promise in their comments that their code does not keep. FrameMoveMode says that MaxRect is the cells the moving frames take up together, and ChangeFrameSizeMode says that its MaxRect is the cells the frame may grow to. Both constructors simply store the rectangle they receive. The mouse code passes the frame's own column, row, width and height in both cases, so a group of frames cannot be described and a resize has no real limit.

The other half of the gap is in the frame list. GetIntersectedFrameData returns every frame on the sheet for which Intersected is true for the given block. That is a sound general query, but it is not the question a drag asks. A frame that shifts by less than its own width finds itself in the answer, and so does any cell range that surrounds it. Whoever wants to know whether a drop is allowed has to filter both out by hand.

I first have to decide what counts as an obstacle. The list holds attribute and static item frames on one side, and cell ranges, the area range and its group frame on the other. Ranges lie around items by their nature, so an overlap between the two is normal. Two item frames in the same cells are the case that goes wrong. I therefore let only item frames block, and only against other item frames, and I write that rule into the summary of the list, because every new answer rests on it.

An alternative is to treat any frame that does not overlap at the moment as an obstacle, whatever its type. That avoids the type test, but it would stop a cell range from growing over an attribute frame beside it, which is probably something a user does on purpose. The type test is plain and says what it means.

GetBlockingFrames builds on GetIntersectedFrameData instead of repeating the geometry. It takes a rectangle, keeps the item frames and leaves out the IDs it is told to ignore. Since it goes through the same Intersected call, the old and new queries cannot disagree about what touching means. I keep the existing query as it is, because callers may well want the ranges in its answer.

For the rectangles I follow the convention the mouse code already uses, with X as the column and Y as the row. Intersected takes the row first, so this is an easy place to swap two integers without the compiler noticing. GetCells makes the conversion from frame to rectangle in one place, and GetBlockingFrames converts back with rect.Y before rect.X.

FrameMoveMode gains the IDs of all the frames that move. The present constructor fills that array with the single ID it is given, so a move started as today is simply a group of one. A second constructor takes the frames themselves and derives MaxRect from their bounds. Take one frame at column 1, row 2, one cell in size, and another at column 3, row 5, two columns wide and one row high. Today the mode can only be given some rectangle that a caller has worked out. The new constructor gives column 1, row 2, width 4 and height 4.

CanDropMovingFrames on the view turns a target cell into an offset from the top left of MaxRect. With that same pair, asking for row 4, column 1 gives a row offset of 2 and a column offset of 0, so the frames are tested at rows 4 and 7. Each frame is tested on its own cells and not on the whole bounding block. An unrelated item in an empty corner of the block therefore does not forbid the drop. All the moving IDs are ignored, so one member may land on cells that another member is leaving.

The offset is only right while the frames keep their cells until the drop. If the mouse handling moves them live during the drag, MaxRect would describe the starting place while the frames have already gone elsewhere. I expect the position is applied at the end, but that still has to be checked before the mouse code relies on the answer. The check also refuses a target above row 0 or left of column 0. It does not know the far edges of the sheet, and its summary says only top and left.

For resizing, I assume that the top left cell stays and the right and bottom edges move. GetGrowLimit starts from the row and column counts of the sheet and pulls the right edge in to the nearest item that shares a row, and the bottom edge up to the nearest item that shares a column. Take a one-cell attribute frame at column 1, row 2 and another item at column 4, row 2, on a sheet of 100 rows and 20 columns. The rectangle passed today is one cell. The new limit starts at the same cell with width 3 and height 98.

A rectangle cannot express everything here. An item diagonally below and to the right shares neither a row nor a column with the frame, so it does not pull in either edge, yet it may lie inside the limit. Cutting one side to avoid it would forbid sizes that are perfectly free, such as growing along the other side only. I prefer to call the rectangle an outer limit, adjust the comment on ChangeFrameSizeMode to match, and let CanResizeFrame decide the exact size from the cells it would cover.

Compatibility mostly comes down to leaving the existing constructors' signatures and results alone. The view also reads the height of MaxRect in the resizing mode as a frame height, and with today's rectangle that is the frame's own height. Widening MaxRect inside the old constructor would change that result without any caller asking for it. The limit therefore comes only through the new constructor, and the code that reads the height has to be looked at before the mouse handler moves over to it.

A few edges need a definite answer. Outside the matching mode, both view methods return false, since there is nothing to drop or resize. An ID that no longer has a frame also gives false, as does a width or height below 1. If a frame already reaches past the given row or column count, the limit keeps its present edge and does not shrink it. For a range frame, no item narrows the limit at all.

Tests should pin the group bounds with the values above, a one-column shift of a two-column frame that does not collide with itself, and a drop refused on a third item but allowed on a surrounding cell range. For growth they should cover the neighbour to the right, one below, an item on another sheet that has no influence, and the diagonal item, where the limit includes its cells but CanResizeFrame refuses the size that would cover it. One further test should confirm that a mode built with a plain rectangle still returns that rectangle unchanged.

@@ -33,18 +33,35 @@
             public string MovingFrameID;
             public Rectangle MaxRect;
 
+            /// <summary>The IDs of all the frames that move, the one the mouse moves among them.</summary>
+            public readonly string[] MovingFrameIDs;
+
             public FrameMoveMode(string movingFrameID, Rectangle maxRect) : base(ModeType.FrameMove)
             {
                 this.MovingFrameID = movingFrameID;
                 this.MaxRect = maxRect;
+                this.MovingFrameIDs = new string[] { movingFrameID };
+            }
+
+            public FrameMoveMode(string movingFrameID, DataLinkFrameData[] movingFrames) : base(ModeType.FrameMove)
+            {
+                this.MovingFrameID = movingFrameID;
+                this.MaxRect = DataLinkFrameList.GetBounds(movingFrames);
+                this.MovingFrameIDs = Array.ConvertAll(movingFrames, f => f.ID);
             }
         }
 
         public class ChangeFrameSizeMode : ActionMode
         {
-            /// <summary>The frame being resized, and the cells it may grow to.</summary>
+            /// <summary>The frame being resized, and the outer limit of the cells it may grow to.</summary>
             public string FrameID;
             public Rectangle MaxRect;
+
+            /// <summary>Takes the limit from the other frames and the size of the sheet.</summary>
+            public ChangeFrameSizeMode(DataLinkFrameData frame, DataLinkFrameList frames, int rowCount, int columnCount)
+                : this(frame.ID, frames.GetGrowLimit(frame, rowCount, columnCount))
+            {
+            }
 
             public ChangeFrameSizeMode(string frameID, Rectangle maxRect) : base(ModeType.ChangeFrameSize)
             {
@@ -66,11 +83,34 @@
         /// bottom (one row an entity).
         /// </summary>
         public bool IsDirLeftRight { get; set; }
+
+        /// <summary>
+        /// Whether the moving frames can be dropped so that the block they take up together starts at
+        /// the cell given. False when no frame is being moved.
+        /// </summary>
+        public bool CanDropMovingFrames(int row, int column)
+        {
+            FrameMoveMode mode = this.actionMode as FrameMoveMode;
+            if (mode == null)
+                return false;
+            return this.frameList.CanMoveFrames(mode.MovingFrameIDs, row - mode.MaxRect.Y, column - mode.MaxRect.X);
+        }
+
+        /// <summary>Whether the frame being resized can take the size given. False when none is.</summary>
+        public bool CanResizeFrame(int width, int height)
+        {
+            ChangeFrameSizeMode mode = this.actionMode as ChangeFrameSizeMode;
+            if (mode == null)
+                return false;
+            return this.frameList.CanResizeFrame(mode.FrameID, width, height);
+        }
     }
 
     /// <summary>
     /// The frames of a data-link definition: the cell range frames ("CellRange.Main" and the sub
     /// ranges), the attribute and static item frames, and the area range and its group frame.
+    /// An item frame may not be put on the cells of another item frame; the range frames lie around
+    /// the items and block nothing.
     /// </summary>
     public class DataLinkFrameList
     {
@@ -90,6 +130,20 @@
             return this.frames.Remove(frame);
         }
 
+        /// <summary>The smallest block of cells that holds all the frames; X is the column, Y the row.</summary>
+        public static Rectangle GetBounds(IEnumerable<DataLinkFrameData> frames)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            foreach (DataLinkFrameData frame in frames)
+                bounds = bounds.IsEmpty ? GetCells(frame) : Rectangle.Union(bounds, GetCells(frame));
+            return bounds;
+        }
+
+        private static Rectangle GetCells(DataLinkFrameData frame)
+        {
+            return new Rectangle(frame.Column, frame.Row, frame.Width, frame.Height);
+        }
+
         public DataLinkFrameData GetFrameData(string id)
         {
             return this.frames.Find(f => f.ID == id);
@@ -104,6 +158,18 @@
         public DataLinkFrameData[] GetIntersectedFrameData(int sheetIndex, int row, int column, int width, int height)
         {
             return this.frames.FindAll(f => f.SheetIndex == sheetIndex && f.Intersected(row, column, width, height)).ToArray();
+        }
+
+        /// <summary>The item frames on the cells given, without the frames whose IDs are to be ignored.</summary>
+        public DataLinkFrameData[] GetBlockingFrames(int sheetIndex, Rectangle rect, params string[] ignoredIDs)
+        {
+            return Array.FindAll(GetIntersectedFrameData(sheetIndex, rect.Y, rect.X, rect.Width, rect.Height),
+                f => IsItemFrame(f) && Array.IndexOf(ignoredIDs, f.ID) < 0);
+        }
+
+        private static bool IsItemFrame(DataLinkFrameData frame)
+        {
+            return frame is DataLinkAttrItemFrame || frame is DataLinkStaticItemFrame;
         }
 
         public DataLinkCellRangeFrame GetCellRangeFrame(string id)
@@ -185,6 +251,59 @@
             return this.frames.Find(f => f is DataLinkGroupForAreaRangeFrame) as DataLinkGroupForAreaRangeFrame;
         }
 
+        /// <summary>
+        /// Whether the frames can move together by the offset: none runs off the top or left of the
+        /// sheet, and no item frame lands on an item frame that stays behind.
+        /// </summary>
+        public bool CanMoveFrames(string[] ids, int rowOffset, int columnOffset)
+        {
+            foreach (string id in ids)
+            {
+                DataLinkFrameData frame = GetFrameData(id);
+                if (frame == null)
+                    return false;
+                Rectangle rect = GetCells(frame);
+                rect.Offset(columnOffset, rowOffset);
+                if (rect.X < 0 || rect.Y < 0)
+                    return false;
+                if (IsItemFrame(frame) && GetBlockingFrames(frame.SheetIndex, rect, ids).Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether the frame can take the size given, its top left cell staying in place.</summary>
+        public bool CanResizeFrame(string id, int width, int height)
+        {
+            DataLinkFrameData frame = GetFrameData(id);
+            if (frame == null || width < 1 || height < 1)
+                return false;
+            Rectangle rect = new Rectangle(frame.Column, frame.Row, width, height);
+            return !IsItemFrame(frame) || GetBlockingFrames(frame.SheetIndex, rect, id).Length == 0;
+        }
+
+        /// <summary>
+        /// How far the frame can grow to the right and downwards, each taken by itself. An item frame
+        /// that lies diagonally can still be within the limit; CanResizeFrame decides on a size.
+        /// </summary>
+        public Rectangle GetGrowLimit(DataLinkFrameData frame, int rowCount, int columnCount)
+        {
+            Rectangle rect = GetCells(frame);
+            int right = Math.Max(columnCount, rect.Right);
+            int bottom = Math.Max(rowCount, rect.Bottom);
+            foreach (DataLinkFrameData other in this.frames)
+            {
+                if (other.SheetIndex != frame.SheetIndex || !IsItemFrame(frame) || !IsItemFrame(other))
+                    continue;
+                Rectangle cells = GetCells(other);
+                if (cells.Left >= rect.Right && cells.Top < rect.Bottom && rect.Top < cells.Bottom)
+                    right = Math.Min(right, cells.Left);
+                if (cells.Top >= rect.Bottom && cells.Left < rect.Right && rect.Left < cells.Right)
+                    bottom = Math.Min(bottom, cells.Top);
+            }
+            return Rectangle.FromLTRB(rect.Left, rect.Top, right, bottom);
+        }
+
         /// <summary>Sets the tool tip of every attribute item frame of the property.</summary>
         public void SetAttrItemFramesToolTipText(string propertyID, string text)
         {
